The camera wrapper can only take a new photo. A user who already has a suitable picture in their gallery has no way to hand it to the app and must take it again. We want a second way to get a picture: choose an existing photo from the device's library, with the same resizing and compression and the same string result as a fresh capture. The user's chosen photo must never be deleted from their library, unlike the throwaway file a capture produces. Cancelling or failing should still give an empty string and never throw.

The class has a single job today. `TakeAPicture` opens the capture UI through `MediaPicker.CapturePhotoAsync`. It hands `mediaFile.FullPath` to `_imageHandlerService.GetResizedAndCompressedImageBase64String`, then looks the file up with `FileSystem.Current.GetFileFromPathAsync` and deletes it. It starts from `string.Empty`, treats a null result as a cancelled capture, logs any exception instead of throwing, and stops a `LoggingStopWatch` in `finally`. Nothing else in the class obtains an image, so a photo that is already on the device cannot enter this pipeline.

The need comes straight from that gap. `MediaPicker`, which the class already uses, also offers `PickPhotoAsync` with the same `MediaPickerOptions` and the same `FileResult` return type. The conversion service only needs a path. Picking is therefore the nearest sibling of capturing, and it fits the wrapper's own purpose of turning a device photo into a string for the app.

The obvious shortcut would be to give `TakeAPicture` a switch between capture and pick. I won't. `TakeAPicture` almost certainly implements the `ICamera` contract, and an optional parameter on the class method would no longer match the interface signature. Callers that rightly call it today must keep getting exactly what they get. A separate public method, `PickAPicture`, leaves the existing method untouched. Exposing it through `ICamera` is probably wanted as well, but that interface lives elsewhere and is a separate step.

The one real difference between the two flows is deletion. A captured photo is a temporary file created for us, so removing it after conversion is housekeeping. A picked photo belongs to the user's library. Running the same `GetFileFromPathAsync` / `DeleteAsync` tail on it could destroy their picture on platforms where `FullPath` points at the original. So the new method converts and returns, and it never touches `FileSystem.Current`. That is also why I won't factor the whole body of `TakeAPicture` into a shared helper with a "delete afterwards" flag. The flag would be easy to get wrong, and the existing method has a subtle property worth keeping: if `DeleteAsync` throws, the catch still returns the already converted `picture`. A helper that converted and deleted in one call would muddy that.

The new method otherwise mirrors the existing conventions line for line. It creates a `LoggingStopWatch` the same way and starts with `picture = string.Empty`. A null `mediaFile` is logged as a cancelled pick and returns the empty string. Exceptions go to `_logger.Error` and return whatever `picture` holds, and the stopwatch is stopped in `finally`. Keeping the shape identical means a caller can treat both entry points the same: an empty string always means "no picture", never an error to handle.

Edge cases. If the user backs out of the gallery, `PickPhotoAsync` returns null and the result is `string.Empty`, with an info log that says picking rather than taking. If the platform cannot pick, or permission is denied, `PickPhotoAsync` throws. The throw lands in the catch, is logged, and yields `string.Empty` because conversion never ran. If the image handler itself throws on an odd file, the result is again empty, which matches how `TakeAPicture` behaves when conversion fails. There is no case where the picked file is removed, because no deletion code exists in that path.

Two examples make the difference concrete. Today, a user who wants to use an existing gallery photo has no method to call. The only route is `TakeAPicture`, which opens the camera, and cancelling it returns `string.Empty` with "Taking picture was cancelled" logged. With the new method, choosing a photo at some path returns the handler's resized, compressed base64 string for that path, and the photo is still in the gallery afterwards. Cancelling returns `string.Empty` with "Picking picture was cancelled" logged. `TakeAPicture` itself behaves exactly as before in both the capture and the cancel case.

The header comment at the top of the class currently describes only the capture-and-delete flow. It must also say that picking converts without deleting, so the next reader does not assume every image path is cleaned up. The existing comments inside `TakeAPicture` stay true and need no change.

A test should pin down three things with a faked image handler, and with the picker behind a seam if one exists. A picked file's path reaches the handler and its string is returned unchanged. A null pick returns an empty string, not null, and never calls the handler. Above all, no delete is ever issued for a picked file, even after a successful conversion. A regression test for `TakeAPicture` should confirm it still deletes the captured file.

@@ -1,7 +1,9 @@
 /*
  * Takes a photo with the Xamarin.Essentials MediaPicker, passes the file's path to the injected
- * image handler to get a string, then deletes the captured file through StandardStorage. Errors
- * are logged, never thrown. Cancellation or an exception before conversion yields an empty string.
+ * image handler to get a string, then deletes the captured file through StandardStorage. A photo
+ * can also be picked from the device's library; it is converted the same way but never deleted,
+ * because it belongs to the user. Errors are logged, never thrown. Cancellation or an exception
+ * before conversion yields an empty string.
  * A LoggingStopWatch times each call and is stopped in finally.
  */
 using System;
@@ -77,5 +79,39 @@
                 stopWatch.Stop();
             }
         }
+        public async Task<string> PickAPicture()
+        {
+            var stopWatch = new LoggingStopWatch(_logger, GetType().Name, MethodBase.GetCurrentMethod().Name);
+            // Starts empty so cancellation and early failures return an empty string rather than
+            // null.
+            var picture = string.Empty;
+            try
+            {
+                var mediaFile = await MediaPicker.PickPhotoAsync(new MediaPickerOptions()
+                {
+                    Title = "Pick a picture"
+                });
+                // Null is treated as a cancelled pick, so nothing is converted.
+                if (mediaFile == null)
+                {
+                    _logger.Info("Picking picture was cancelled");
+                    return picture;
+                }
+                // The picked file belongs to the user's library, so unlike a captured photo it is
+                // left in place after conversion.
+                picture = await _imageHandlerService.GetResizedAndCompressedImageBase64String(
+                    mediaFile.FullPath);
+                return picture;
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception);
+                return picture;
+            }
+            finally
+            {
+                stopWatch.Stop();
+            }
+        }
     }
 }
